When the game switches the music to the fever track and later goes back to the normal background music, the background track always starts again from the beginning. The same happens whenever any caller asks for a music track that was already heard earlier. The music manager should be able to pick a track up where it stood when it was last switched away from. It should also offer a way to forget those remembered places. Existing calls must keep today's start-from-the-top behaviour unless they ask for the resume.

All music goes through SetSoundSource. It makes sure the shared music object has one AudioSource. It puts SoundGroup[(int)Type] into the source's clip, sets loop and the SoundKey volume, and calls Play. The source is shared, so each call throws away whatever clip was there. Play then starts the new clip at time zero. Nothing records how far the old clip had got, so a track that is switched away from and back to always restarts.

In practice the game scene asks for SoundType.FEVER when fever starts and for SoundType.BGM when it ends. DataManager asks for BGM at start-up. So every fever ends with the main theme starting over. The cause is that neither the source nor the manager keeps a per-track position. The fix has to remember the position at the one moment it is lost, which is just before the clip is replaced.

I keep two new private statics next to Sound_Object and Effect_Object. Sound_Current holds the SoundType last given to the music source and starts as NONE. Sound_Time is a float array of 21 slots, one per SoundGroup entry. In SetSoundSource, before the clip is overwritten, I store audio.time into Sound_Time[(int)Sound_Current]. I only do this when Sound_Current is not NONE and the source really has a clip. That covers the first call, where there is nothing to save, and a slot whose Resources.Load found nothing, where reading time is meaningless. After Play, Sound_Current becomes the new Type.

Resuming is opt-in. Fever should probably still start at its top, and the existing callers pass exactly three arguments. So I keep the three-argument SetSoundSource, which forwards with resume off, and add a four-argument overload that carries the wish to resume. I considered an optional parameter with a default. A plain overload is the more compatible shape and reads like the rest of the file. With resume on, after Play I set audio.time to the saved slot for the requested type. I set it after Play rather than before because a position set on a stopped source is not reliably kept once Play starts it.

The saved value is used only if it is below audio.clip.length and the clip is not null. A looping source's time already wraps, so the check mostly matters for a zero-length or missing clip. A slot that was never saved holds 0, so resuming a track heard for the first time simply starts it at the beginning. Positions are saved on every switch, whatever the resume setting. Only reading them back is optional, so a caller can decide at the point of switching back.

Here is an example. The main theme has played for 42.5 seconds when the game asks for FEVER. Today the clip is replaced and BGM's progress is lost. When BGM is asked for again, with three arguments or any other way, it starts at 0. With the new lines, Sound_Time[15] becomes 42.5 as FEVER takes over, and Sound_Current becomes FEVER. The three-argument call still starts BGM at 0, exactly as now. The four-argument call with resume on calls Play and then sets time to 42.5. Before that Play, FEVER's own position lands in Sound_Time[19].

Asking again for the track that is already playing is worth a look. The current time is saved into its own slot, the same clip is assigned, and Play restarts it. With resume on, the time is then set straight back, so the track continues after at most a tiny hiccup. With resume off it restarts, as it does today.

A way to forget the saved places is also needed. Otherwise a new session or a return to the title would resume from stale points. ClearSoundTime zeroes every slot. It does not touch the source, so the track that is playing carries on. That track will still record its position the next time something replaces it. The doc comment says so, rather than promising that every later resume starts from the top.

NONE remains an invalid Type for SetSoundSource. It already indexes past SoundGroup, and it would index past Sound_Time the same way. The existing doc sentence about NONE stays true, and I extend that comment to say that this form always starts the clip from the beginning. The file header gets a sentence saying that the music source remembers per-track positions. SetEffectSource, EquipAudioSourcePlay, EffectPlaySound and the volume setters do not change. Effects are short and one-shot, so a resume makes no sense for them. SoundPlay only touches volume, so the saved positions do not affect it.

A test should cover several cases. After a track has played for a while, a switch to another type stores the right time in the slot of the type that was playing. A four-argument call with resume on for that type then plays from that time, and a three-argument call still plays from 0. A first-ever resume plays from 0. After ClearSoundTime, resuming a previously saved type starts at 0. Finally, a null clip slot neither throws on the save nor on the resume path.

@@ -3,7 +3,8 @@
  * SetAudioClip must run first, since each other method reads clips from SoundGroup by the enum's
  * position. Background music uses one looping source on a shared object. Effects use per-object
  * sources or an NGUI UIPlaySound. Volumes come from UserData.SoundKey and EffectKey, which hold 1
- * for on and 0 for off when set here.
+ * for on and 0 for off when set here. The music source remembers where each track stood when it
+ * was switched away from, so a caller can ask to resume a track at that point.
  */
 using UnityEngine;
 
@@ -94,12 +95,34 @@
     public static GameObject Effect_Object = null;
 
     /// <summary>
+    /// Type of the clip last given to the music source by SetSoundSource, or NONE before the first
+    /// call.
+    /// </summary>
+    private static SoundType Sound_Current = SoundType.NONE;
+
+    /// <summary>
+    /// Playback position in seconds that each music clip had when SetSoundSource last switched away
+    /// from it, one slot per SoundGroup entry. Slots start at 0.
+    /// </summary>
+    private static float[] Sound_Time = new float[21];
+
+    /// <summary>
     /// Creates the music object on the first call and reuses it, with its single AudioSource,
     /// afterwards. With Save set, On writes 1 or 0 into SoundKey; without Save, On is ignored. The
     /// clip loops at SoundKey volume, so 0 plays silently. Type must not be NONE, whose position
-    /// lies past the table.
+    /// lies past the table. This form always starts the clip from the beginning.
     /// </summary>
     public static void SetSoundSource(SoundType Type, bool On, bool Save)
+    {
+        SetSoundSource(Type, On, Save, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but before the clip is replaced the position of the track
+    /// that was playing is saved. With Resume set, the new clip continues from its own saved
+    /// position, or from the beginning if it has none.
+    /// </summary>
+    public static void SetSoundSource(SoundType Type, bool On, bool Save, bool Resume)
     {
         if (Sound_Object == null)
         {
@@ -119,10 +142,15 @@
             audio = Sound_Object.AddComponent<AudioSource>();
         else
             audio = Sound_Object.GetComponent<AudioSource>();
+        if (Sound_Current != SoundType.NONE && audio.clip != null)
+            Sound_Time[(int)Sound_Current] = audio.time;
         audio.clip = SoundGroup[(int)Type];
         audio.loop = true;
         audio.volume = UserData.SoundKey;
         audio.Play();
+        if (Resume && audio.clip != null && Sound_Time[(int)Type] < audio.clip.length)
+            audio.time = Sound_Time[(int)Type];
+        Sound_Current = Type;
     }
 
     /// <summary>
@@ -171,6 +199,16 @@
     }
 
     /// <summary>
+    /// Forgets every music position saved so far. The track playing now goes on untouched and still
+    /// records its position when SetSoundSource next switches away from it.
+    /// </summary>
+    public static void ClearSoundTime()
+    {
+        for (int i = 0; i < Sound_Time.Length; i++)
+            Sound_Time[i] = 0f;
+    }
+
+    /// <summary>
     /// Adds a source to obj when missing and swaps the clip only when it differs, so repeated calls
     /// with the same type reuse it. Volume is refreshed from EffectKey, and Play restarts the clip
     /// on every call.
